The regions screen gives no quick way to find a region when the user knows only part of its code or its name. The list can only be narrowed through the grid's own filters, which means deciding first which field to filter on.

Add a search box above the regions grid. Pressing Enter should show only regions whose code or name contains the typed text, ignoring case and surrounding spaces, on top of any grid filters. Escape, or Enter on an empty box, should bring back the full list. The search should stay applied across refreshes until cleared.

Today the control holds a single child, GridRegions, and everything the user sees comes through one handler. That handler builds an empty list, has GetRegionsList fill it with either null or the transformed filters, and assigns the result of CTypeHelper.ToDataTable to dataSource. Nothing between the service call and the grid can narrow the rows further, so the filter list handed over by the grid is the only lever available.

That lever suits someone who knows which field they are after. It suits less well the user who remembers a fragment and cannot say whether it belongs to the code or to the name. What I want is a single piece of text tested against both fields with an "or" between them. I cannot tell from here whether a CFilter list can express that, and it probably combines its conditions with "and", so I prefer not to build on it.

The first design question is where the matching happens. One way is to add something to the filters before they are transformed, but that depends on what the service understands and changes what is sent to it. The other is to let the service answer exactly as it does now and drop the rows that do not match afterwards. I take the second. The request stays the same, grid filters still apply first, and the search narrows whatever comes back.

I work on the DataTable and not on the list of VMOrgRegions, because the column names RegionCode and RegionName are what the grid itself binds to, and a row value can be turned into text whatever its type is. Convert.ToString gives an empty string for both null and DBNull, so a region without a code is simply tested on its name and does not cause an exception. The loop runs from the last row to the first, since removing by index while moving forward would skip the row after each removal.

The second question is when the search takes effect. Refreshing on every keystroke would probably mean a service call per character, because each reload goes through GetRegionsList. Enter is a clear signal and costs one reload per search. Escape empties the box and lifts the search, and Enter on an empty box does the same, because trimmed empty text counts as no search. If the requested text equals the one already in force, nothing is reloaded, so pressing Escape in an untouched box has no cost.

I keep the applied text in its own field, m_SearchText, and the handler does not read the text box. This matters for two reasons. Half-typed text must not leak into the list when the grid reloads for some other cause, such as a saved edit. Also, if the grid ever asks for its data on a worker thread, which I would have to check, reading a control's text there would be unsafe, while reading a string field is harmless.

Take a list with two regions, code N01 named North and code S01 named South. Under the present lines the handler returns both rows whenever the service returns both, and there is no place to type anything. With the new lines, typing "nor" and pressing Enter stores "nor" and reloads; N01 does not contain it but North does when case is ignored, so that row stays, while S01 and South both fail and that row goes. Typing " 01 " is trimmed to "01", which both codes contain, so both rows remain. Escape then stores an empty string, the length check is false, and the table passes through untouched.

The comparison uses CurrentCultureIgnoreCase. Region names are words people read and type in their own language, so the culture's casing rules fit better than ordinal ones. It remains a plain substring test with no wildcards: a star in the box looks for a literal star.

For the reload I call the existing RefreshPage method, which already does GridRegions.RefreshCurrentPage(false). One point deserves a manual check here. If the grid stands on a late page and the search leaves only a few rows, the grid has to cope with its current page no longer existing. It must already face something similar whenever the set of regions shrinks between reloads, so it probably does, but I would try it before calling the work done.

Layout needs some care. The grid fills the control, and WinForms docks children starting from the back of the z-order, so the search panel has to be added after the grid to claim the top strip before the grid takes the rest. Added first, it would overlap the top of the grid. I give the panel a tab index of 1, behind the grid's 0, so that focus does not start landing in the search box. The label is fixed English text; if this screen is expected to be fully translated, it will need an entry of its own in the locale data later.

There are consequences a user will notice. A newly added region that does not match the active search will not appear after saving, and a region renamed so that it no longer matches will disappear on the next reload. That is consistent with how any filter behaves, and the text still in the box normally explains it. Callers are unaffected: the main window creates the control with its parameterless constructor, and that keeps working.

Tests should pin the matching: a hit on the code alone, a hit on the name alone, different casing, a missing code, no match at all giving an empty table, and adjacent non-matching rows all being removed. By hand I would confirm that Enter and Escape produce no beep, which SuppressKeyPress is there to prevent, and that neither key is taken first by the hosting window, since a default or cancel button there would intercept it. I would also combine a grid filter with a search and check that both hold.

@@ -3,6 +3,8 @@
  * add or update one. Loading and filtering share one handler, which asks the LinkedPOS service for
  * the region list and converts it into the grid's DataTable. The New and Edit paths check
  * permissions first and show an error if denied. Double-clicking a row goes through the Edit path.
+ * A search box above the grid narrows the returned regions to those whose code or name contains
+ * the entered text.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
 	public class OrgRegionsListControl : UserControl {
 		private System.ComponentModel.IContainer components;
 		private ElteRio.Windows.GridViewSimple GridRegions;
+		private System.Windows.Forms.Panel PanelSearch;
+		private System.Windows.Forms.Label LabelSearch;
+		private System.Windows.Forms.TextBox TextSearch;
+
+		// The search text in force. Kept apart from the text box so that half-typed text never
+		// affects a reload.
+		private string m_SearchText = string.Empty;
 
 		public OrgRegionsListControl() {
 
@@ -50,6 +59,9 @@
 			System.Collections.Generic.List<VMOrgRegions>	listProfiles = new System.Collections.Generic.List<VMOrgRegions>();
 			CClientContext.Current.LinkedPOS.GetRegionsList(ref listProfiles, filtersList == null?null:filtersList.Transform());
 			dataSource = CTypeHelper.ToDataTable(listProfiles, true);
+
+			// The search narrows the returned rows, on top of any filters sent to the service.
+			if (m_SearchText.Length > 0) RemoveUnmatchedRows(dataSource, m_SearchText);
 		}
 
 		private void GridRegions__OnNewButtonClicked(
@@ -100,6 +112,45 @@
 			GridRegions.PerformEditButtonClick();
 		}
 
+		private void TextSearch_KeyDown(
+			object sender,
+			KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				ApplySearch(TextSearch.Text.Trim());
+			} else if (e.KeyCode == Keys.Escape) {
+				TextSearch.Clear();
+				ApplySearch(string.Empty);
+			} else {
+				return;
+			}
+
+			// Stops the single-line text box from beeping on Enter and Escape.
+			e.SuppressKeyPress = true;
+		}
+
+		private void ApplySearch(string searchText) {
+			if (searchText == m_SearchText) return;
+
+			m_SearchText = searchText;
+			RefreshPage();
+		}
+
+		private static void RemoveUnmatchedRows(
+			System.Data.DataTable table,
+			string searchText) {
+			// Runs backwards so that removing a row does not shift the ones still to be checked.
+			for (int i = table.Rows.Count - 1; i >= 0; i--) {
+				System.Data.DataRow row = table.Rows[i];
+				if (!ContainsText(row["RegionCode"], searchText) && !ContainsText(row["RegionName"], searchText)) {
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		private static bool ContainsText(object value, string searchText) {
+			return Convert.ToString(value).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void RefreshPage() {
 			GridRegions.RefreshCurrentPage(false);
 		}
@@ -116,6 +167,9 @@
 			ElteRio.Windows.CGridColumn cGridColumn2 = new ElteRio.Windows.CGridColumn();
 			ElteRio.Windows.CGridColumn cGridColumn3 = new ElteRio.Windows.CGridColumn();
 			this.GridRegions = new ElteRio.Windows.GridViewSimple();
+			this.PanelSearch = new System.Windows.Forms.Panel();
+			this.LabelSearch = new System.Windows.Forms.Label();
+			this.TextSearch = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// GridRegions
@@ -193,11 +247,36 @@
 			this.GridRegions._OnRowDoubleClicked += new ElteRio.Windows.RowDoubleClicked(this.GridRegions__OnRowDoubleClicked);
 			this.GridRegions._OnGridViewFilter += new ElteRio.Windows.GridViewFilter(this.GridRegions__OnGridViewFilter);
 			// 
+			// PanelSearch
+			// 
+			this.PanelSearch.Controls.Add(this.LabelSearch);
+			this.PanelSearch.Controls.Add(this.TextSearch);
+			this.PanelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.PanelSearch.Name = "PanelSearch";
+			this.PanelSearch.Size = new System.Drawing.Size(700, 30);
+			this.PanelSearch.TabIndex = 1;
+			// 
+			// LabelSearch
+			// 
+			this.LabelSearch.AutoSize = true;
+			this.LabelSearch.Location = new System.Drawing.Point(4, 7);
+			this.LabelSearch.Name = "LabelSearch";
+			this.LabelSearch.Text = "Search code or name";
+			// 
+			// TextSearch
+			// 
+			this.TextSearch.Location = new System.Drawing.Point(160, 4);
+			this.TextSearch.Name = "TextSearch";
+			this.TextSearch.Size = new System.Drawing.Size(250, 21);
+			this.TextSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextSearch_KeyDown);
+			// 
 			// OrgRegionsListControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.GridRegions);
+			// Added after the grid so that it docks first and the grid fills what is left.
+			this.Controls.Add(this.PanelSearch);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Margin = new System.Windows.Forms.Padding(0);
 			this.Name = "OrgRegionsListControl";
